When a connection drops, the lifecycle tries to resubscribe up to five times, but the attempts run back to back with no pause. A short outage of a few seconds therefore uses up every attempt within milliseconds, and the stream stays dead for good. A StopAsync call that lands during those attempts is not respected either. The next attempt fails on the cleared token source, or a late success turns the lifecycle active again. Reconnect attempts should wait a growing, bounded time between tries, with sensible defaults that callers can tune. A deliberate stop should end the attempts quietly, without reporting a failure.

Today the withRestart branch of StartAsync is a tight loop. It calls _subscribeAsync, catches any exception, increments attempt and rethrows once attempt reaches maxAttempts, which is 5. Nothing happens between one failure and the next call. The only caller that passes withRestart as true is ResubscribeAsync, which runs after a ConnectionClosed event. That is exactly when the exchange or the network is most likely to be briefly unavailable. Five attempts fired within a few milliseconds of one another will usually all see the same outage. The fifth exception then escapes into ResubscribeAsync, which hands it to _failedToSubscribeAfterReconnect. From that point the lifecycle is inactive until somebody starts it again by hand.

There is a second weakness in the same loop. Every iteration reads _cts.Token from the field. StopAsync cancels that source, disposes it and sets the field to null. If someone stops the lifecycle while a reconnect is in its retry loop, the next iteration evaluates _cts.Token on null. That NullReferenceException sits inside the try, so it is swallowed as an ordinary failed attempt, and the remaining attempts burn through the same way. The callback finally receives a NullReferenceException that has nothing to do with the exchange. The opposite race is also possible. If the pending subscribe call succeeds after the stop, the code goes on to hook ConnectionClosed, start the keep-alive and set _isActive to true. That quietly undoes a stop the caller asked for.

I want the retry logic in its own private method that takes the parameter and a token and returns the RenewableSubscription. The initial wait defaults to one second and doubles after each failure up to a ceiling of thirty seconds. Between attempts it awaits Task.Delay with the token, so a stop cuts the wait short instead of sleeping through it. The attempt limit stays at five by default, so the number of tries callers get today does not change. Only the spacing changes.

With the defaults, a reconnect whose subscribe keeps failing runs attempt one, waits 1s, runs attempt two, waits 2s, then 4s, then 8s before attempt five, and the fifth failure escapes. The last attempt comes about fifteen seconds after the first. Today the same five failures happen with no waits at all. If the exchange recovers after three seconds, attempt three at roughly the three-second mark succeeds under the new code. Under the present code all five attempts would already have failed long before that point.

The limit and both delays become optional constructor parameters placed after failedToSubscribeAfterReconnect. Existing constructions pass the subscribe delegate and two nulls positionally, so they still compile and pick up the defaults. Passing TimeSpan.Zero as the initial delay keeps the delay at zero, because doubling zero gives zero. That reproduces the old immediate retries for anyone who wants them. I validate that the limit is at least one and that the ceiling is not below the initial delay. Without those checks, a nonsensical configuration would only show up much later during a reconnect.

For the doubling, I compare the current delay against half the ceiling instead of multiplying and clamping afterwards. A large ceiling could otherwise overflow TimeSpan when doubled. With a 30s ceiling, a delay of 16s jumps straight to 30s, and a delay of 1s goes to 2s.

Cancellation needs care at three points. First, the loop checks the token before every attempt. Second, the exception filter on the catch only swallows a failure when the token is not cancelled and the attempt is below the limit. Any failure after cancellation is turned into an OperationCanceledException carrying that token, so a stop is never mistaken for an exchange error. Third, a subscribe can succeed after cancellation. In that case the new subscription is closed and the method throws OperationCanceledException. This close has to happen in the helper, because StopAsync only closes what is in _subscription, and that field was cleared by the internal stop that ResubscribeAsync performs first. No ConnectionClosed handler is attached yet at that point, so closing the stray subscription cannot trigger another resubscribe.

StartAsync now creates the token source into a local, reads its token once, and only then stores the source in _cts. Both the subscribe calls and the keep-alive task use that local token. If StopAsync nulls the field in the middle of a start, nothing dereferences null any more. The keep-alive lambda used to read _cts.Token when the thread pool got around to running it, and could fail on null in the same way. The non-restart branch keeps its single call with no retry and no new cancellation check. Callers that start with false, as the Gate manager does, see exactly what they see today.

ResubscribeAsync gets a catch for OperationCanceledException in front of the general one. Its filter checks whether _cts is null or cancelled. An external StopAsync leaves _cts null, or at least cancelled for the moment between cancel and clearing. In that case the cancellation is a stop that someone asked for, and it is not passed to _failedToSubscribeAfterReconnect. Some exchange clients may throw their own OperationCanceledException on a timeout. If that happens on the final attempt while the lifecycle's source is still live, the filter is false and the exception still reaches the callback as a failure, which is correct.

One window remains. A StopAsync can land between the internal StopAsync in ResubscribeAsync and the moment StartAsync stores its new source. That stop cancels nothing, so the retries carry on. The window holds no awaits on the lifecycle's side, so it is narrow. Closing it would need a separate stop marker that the internal stop does not set, which is a different change. I leave it as is.

Several comments become false and need mending. The file header promises "up to five subscribe attempts". The StartAsync summary says nothing about waiting. The comment inside the old loop explicitly describes retrying "without delay". The ResubscribeAsync summary says every failure goes to the callback. Each of these is rewritten to match the new behaviour, and the helper gets its own summary describing the doubling and the cancellation rules.

A caller will notice three things. Reconnect attempts are now spaced in time. A stop during a reconnect no longer produces a callback invocation with a NullReferenceException. And the constructor accepts three extra optional arguments.

Tests should use a fake subscribe delegate that fails a set number of times, with millisecond-scale delays. One test should assert the number of calls and that the gaps grow up to the ceiling. Another should assert that the callback gets the fifth exception when every attempt fails. A third should show that StopAsync during a wait ends the loop with no further subscribe call and no callback. A fourth should check that a subscription arriving after a stop is closed and the lifecycle does not become active. With TimeSpan.Zero, all attempts should run back to back as before.

@@ -2,9 +2,10 @@
  * Keeps one renewable subscription alive: StartAsync subscribes with a parameter, hooks the
  * connection-closed event to ResubscribeAsync and launches an optional keep-alive task, while
  * StopAsync closes the subscription and cancels the token source that task gets. A drop stops and
- * restarts with the first parameter and up to five subscribe attempts. _isActive and _running,
- * changed under _syncLock, keep drops during a stop or a running resubscribe from starting
- * another.
+ * restarts with the first parameter and a bounded number of subscribe attempts (five by default),
+ * separated by a wait that doubles up to a ceiling; a stop during those attempts cancels the wait
+ * and ends the restart without reporting a failure. _isActive and _running, changed under
+ * _syncLock, keep drops during a stop or a running resubscribe from starting another.
  */
 namespace JalbeDex.ApplicationCore.Primitives.Models.Trading;
 
@@ -21,53 +22,55 @@
     private readonly Lock _syncLock = new();
     private readonly Action<Exception>? _failedToSubscribeAfterReconnect;
 
+    private readonly int _maxSubscribeAttempts;
+    private readonly TimeSpan _initialRetryDelay;
+    private readonly TimeSpan _maxRetryDelay;
+
     public SubscriptionLifecycle(
         Func<T, CancellationToken, Task<RenewableSubscription>> subscribeAsync,
         Func<RenewableSubscription, CancellationToken, Task> keepAliveAsync,
-        Action<Exception>? failedToSubscribeAfterReconnect = null)
+        Action<Exception>? failedToSubscribeAfterReconnect = null,
+        int maxSubscribeAttempts = 5,
+        TimeSpan? initialRetryDelay = null,
+        TimeSpan? maxRetryDelay = null)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxSubscribeAttempts, 1);
+
         _subscribeAsync = subscribeAsync;
         _keepAliveAsync = keepAliveAsync;
         _failedToSubscribeAfterReconnect = failedToSubscribeAfterReconnect;
+        _maxSubscribeAttempts = maxSubscribeAttempts;
+        _initialRetryDelay = initialRetryDelay ?? TimeSpan.FromSeconds(1);
+        _maxRetryDelay = maxRetryDelay ?? TimeSpan.FromSeconds(30);
+
+        if (_initialRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
+        if (_maxRetryDelay < _initialRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
     }
 
     /// <summary>
     /// Stops any active subscription first; _isActive is set only after a subscribe succeeds, so a
-    /// failed start leaves later drops ignored.
+    /// failed start leaves later drops ignored. With withRestart, failed attempts are retried after
+    /// a growing delay, and a StopAsync meanwhile ends them with OperationCanceledException.
     /// </summary>
     public async Task StartAsync(T parameter, bool withRestart = false)
     {
         if (_isActive)
             await StopAsync();
 
-        _cts = new CancellationTokenSource();
+        // The token is read once, so a StopAsync that clears _cts mid-start leaves it usable.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _cts = cts;
 
         if (withRestart)
         {
-            const int maxAttempts = 5;
-            var subscribed = false;
-            var attempt = 0;
-
-            while (!subscribed)
-            {
-                try
-                {
-                    _subscription = await _subscribeAsync(parameter, _cts.Token);
-                    subscribed = true;
-                }
-                catch (Exception)
-                {
-                    // Failures are swallowed without delay until the fifth, which rethrows:
-                    // attempts 1 to 4 fail and retry, attempt 5 fails and the exception escapes.
-                    attempt++;
-                    if (attempt >= maxAttempts)
-                        throw;
-                }
-            }
+            _subscription = await SubscribeWithRetryAsync(parameter, token);
         }
         else
         {
-            _subscription = await _subscribeAsync(parameter, _cts.Token);
+            _subscription = await _subscribeAsync(parameter, token);
         }
 
         // The handler captures parameter, so every resubscribe reuses the value of this start.
@@ -76,7 +79,7 @@
         // The keep-alive runs unawaited on the thread pool; StopAsync ends it only through the
         // token.
         if (_keepAliveAsync is not null)
-            _ = Task.Run(async () => await _keepAliveAsync(_subscription, _cts.Token));
+            _ = Task.Run(async () => await _keepAliveAsync(_subscription, token));
 
         lock (_syncLock)
         {
@@ -112,7 +115,8 @@
     /// <summary>
     /// Runs on a connection drop: stops and starts again with the parameter of the first start.
     /// Drops raised by StopAsync itself, or while a resubscribe is running, are ignored; a failure
-    /// goes to the reconnect-failure callback.
+    /// goes to the reconnect-failure callback, except a cancellation caused by a StopAsync call
+    /// made while the attempts were pending.
     /// </summary>
     private async Task ResubscribeAsync(T parameter)
     {
@@ -129,6 +133,11 @@
             await StopAsync();
             await StartAsync(parameter, true);
         }
+        catch (OperationCanceledException) when (_cts is null || _cts.IsCancellationRequested)
+        {
+            // StopAsync ran while the attempts were pending: the lifecycle was stopped on
+            // purpose, so this is not a failure to report.
+        }
         catch (Exception ex)
         {
             _failedToSubscribeAfterReconnect?.Invoke(ex);
@@ -141,4 +150,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls the subscribe delegate up to _maxSubscribeAttempts times. Between failed attempts it
+    /// waits, starting at _initialRetryDelay and doubling each time up to _maxRetryDelay; the
+    /// failure of the last attempt escapes. A cancelled token ends the loop with
+    /// OperationCanceledException, and a subscription that arrives after cancellation is closed
+    /// again instead of being kept.
+    /// </summary>
+    private async Task<RenewableSubscription> SubscribeWithRetryAsync(T parameter, CancellationToken token)
+    {
+        var delay = _initialRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                var subscription = await _subscribeAsync(parameter, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    await subscription.UpdateSubscription.CloseAsync();
+                    token.ThrowIfCancellationRequested();
+                }
+
+                return subscription;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (attempt < _maxSubscribeAttempts)
+            {
+                // Swallowed: the next attempt follows after the current delay.
+            }
+
+            await Task.Delay(delay, token);
+
+            delay = delay >= _maxRetryDelay / 2 ? _maxRetryDelay : delay * 2;
+        }
+    }
 }
